A research card can be built without a click handler, and the touch research menu does build some that way. If the queue still has room, such a card shows a normal Research button that has nothing behind it, so it looks pressable and does nothing. Cards with no handler should always have a disabled button, styled like the Queue Full one. It should still read Research by default, but whoever builds the card should be able to supply wording that says why the research can't be started. That wording should win over Queue Full. Existing calls must keep working, and cards with a handler must not change.

The card picks its button from a single fact, whether the research queue has room. If `queueIsntFull` is false, it calls `addGenericButtonAlt` with the Queue Full caption and a null delegate, then sets `Enabled` to false. Otherwise it calls `addGenericButton` with the Research caption and whatever `onClickDelegate` it was given. Nothing on that second path asks whether there is a delegate at all, and nothing there touches `Enabled`.

That matters because null is a value callers really pass. The touch research menu builds some cards with `startResearch` and others with a literal null. I infer that the null cards are for research the player can look at but not start from there, though the reason for choosing null has to be checked in the menu itself. Whatever the reason, a null delegate means there is nothing to run on a press, and the card already has what it needs to show that.

Take research type 5 at level 2 with a null delegate and room in the queue. Under the present lines `!queueIsntFull` is false, so the else branch runs and the card gets a button reading Research with a null handler, presumably enabled since nothing here disables it. Under the new lines `getDisabledButtonText` finds no caption, sees that the queue has room, sees no delegate, and returns the Research text. That is not null, so the card takes the disabled branch: same word, alternate button, `Enabled` set to false.

Disabling is only half of what is useful. A greyed-out button reading Research tells the player that it can't be pressed, but not why, and the tile can't work out the why. It receives a type, a level and a delegate; the decision to withhold the delegate was taken by the code that built the card. So the reason has to come in from outside, and a caption string is the smallest thing that carries it. I considered having the tile guess a reason from the player's rank or current research level, but that would repeat a decision made elsewhere and could contradict it.

I add the caption through a second constructor with a fourth parameter, `unavailableText`, and let the three-argument one chain to it with null. The existing calls pass three arguments, so they keep binding to the same signature, including the one with a literal null, because the two constructors differ in argument count and there is no ambiguity. A default parameter value would also do, but an overload keeps the original signature in place and gives each form room for its own comment.

The order of the checks needs some care. Today a null-delegate card with a full queue reads Queue Full, and without a caption it should go on doing so. When a caption is supplied, however, it is the more exact answer. Suppose a caller passes null and the caption "Completed" while the queue is full. Showing Queue Full would suggest that waiting for a slot helps, when the creator has said otherwise. So the helper looks at the caption first, then the queue, and only then falls back to the plain Research text. For that input it returns "Completed".

A caption passed together with a real delegate is the odd combination. I let the delegate win: the caption is consulted only when `onClickDelegate` is null, so the text can never switch off a card that is able to start something. With a delegate and room in the queue the helper returns null and the card gets the usual enabled Research button; with a delegate and a full queue it returns Queue Full, as now. An empty caption counts as no caption, since a button with no words on it would be worse than the default.

Putting the decision in a small static helper that returns either the disabled caption or null keeps the constructor at two branches. The alternative is a third branch beside Queue Full with its own `addGenericButtonAlt` call, its own `Data` assignment and its own `Enabled` line, which would be one more copy to keep in step. Using null to mean "can be started" deserves a comment where it is read, and it gets one. `button.Data` is still set to the research type in both branches, so a shared click handler finds what it finds today.

One visible difference goes beyond the disabled state. A null-delegate card with room in the queue moves from `addGenericButton` to `addGenericButtonAlt`, so it takes on the look that Queue Full already uses. I want that, because the two states mean the same thing to the player. Captions supplied by callers should be translated before they are passed in, as the tile shows them as they come; the length that fits on the button still has to be checked on a device.

Tests should pin down the combinations of delegate, queue and caption. A delegate with room gives an enabled Research button; a delegate with a full queue gives a disabled Queue Full, with or without a caption. A null delegate gives a disabled Research with room and a disabled Queue Full without it, and with a caption it gives that caption in both cases. An empty caption should match the null one, and `Data` should equal the research type every time.

@@ -3,7 +3,9 @@
  * given type and level, a description and an effect text, with a button at the bottom. The
  * button's Data holds the research type, so one shared click delegate can tell which card was
  * pressed. When the queue has no room, the button reads Queue Full and is disabled with no
- * delegate.
+ * delegate. A card given no click delegate is for reading only: its button is disabled as well,
+ * and whoever builds the card can pass a caption saying why the research can't be started. That
+ * caption is shown even when the queue is full.
  */
 using Kingdoms;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     {
 		private CustomSelfDrawPanel.CSDLabel effect;
 
+		// Pass a null onClickDelegate for a card that only shows the research. Its button is
+		// disabled and keeps the default caption.
 		public ResearchTile(int researchType, int level, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate onClickDelegate)
+			: this(researchType, level, onClickDelegate, null)
+		{
+		}
+
+		// unavailableText is the button caption for a card with a null onClickDelegate, already
+		// translated. It is ignored when there is a delegate, so it can't switch off a card that
+		// is able to start its research.
+		public ResearchTile(int researchType, int level, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate onClickDelegate, string unavailableText)
 			: base()
 		{
 			changeSize(new System.Drawing.Size(TILEWIDTH* InterfaceMgr.UIScale, TILEHEIGHT* InterfaceMgr.UIScale));
@@ -32,15 +44,17 @@
 			bool queueIsntFull = GameEngine.Instance.World.UserResearchData.canDoMoreResearch(GameEngine.Instance.World.isAccountPremium());
 
 			CustomSelfDrawPanel.CSDButton button;
-			if (!queueIsntFull)
+			// Null means the research can be started from this card.
+			string disabledText = getDisabledButtonText(queueIsntFull, onClickDelegate, unavailableText);
+			if (disabledText != null)
 			{
-
-				button = addGenericButtonAlt(SK.Text("Touch_QueueFull", "Queue Full"), null);
+				button = addGenericButtonAlt(disabledText, null);
 				button.Data = researchType;
 				button.Enabled = false;
 			}
 			else
 			{
+				// Only reached with a delegate, so an enabled button always has something to call.
 				button = addGenericButton(SK.Text("GENERIC_Research", "Research"), onClickDelegate);
 				// The click handler reads this back through the clicked control's Data, so the
 				// delegate needs no per-card state.
@@ -88,5 +102,29 @@
 
 
 
+		// Returns the caption for a disabled button, or null when the card can start its research.
+		private static string getDisabledButtonText(bool queueIsntFull, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate onClickDelegate, string unavailableText)
+		{
+			bool readOnly = onClickDelegate == null;
+
+			// The given reason comes before Queue Full, because a free slot in the queue would
+			// not make this card startable.
+			if (readOnly && !string.IsNullOrEmpty(unavailableText))
+			{
+				return unavailableText;
+			}
+
+			if (!queueIsntFull)
+			{
+				return SK.Text("Touch_QueueFull", "Queue Full");
+			}
+
+			if (readOnly)
+			{
+				return SK.Text("GENERIC_Research", "Research");
+			}
+
+			return null;
+		}
     }
 }
